The drum always slides its text at one fixed speed, and the owning control has no say in it. A control that fills its drums with starting values, or that wants snappier or calmer motion, cannot ask for either. Let the owner choose the slide speed for each drum and read it back, with the present speed available as the named default. A speed of zero, or anything below it, should mean no slide: new text appears at once, and a slide already under way ends immediately. Owners that choose nothing must see exactly the motion they see today.

The speed of the drum is a literal inside UpdateAnimation. Each call moves the incoming text by mAnimDir times the frame time times 80f, and nothing outside the class can influence that factor. The owner supplies the frame time, so it could cheat by scaling that, but then the argument would no longer be a frame time. It would also still have no clean way to say that a value should simply be there.

The no-slide case is the more interesting half of the need. When a control first fills its drums, or puts them back to some preset, nobody has pressed plus or minus, and a slide suggests an action that did not happen. Today AnimateChange always ends by setting mAnimating, so every change it accepts has to be played out by later frames.

I want one setting on the drum that covers both wishes: a speed in units per second, starting at 80, with zero meaning that the text is placed directly. A duration in seconds is the obvious alternative, but it doesn't match how the class moves. A plus press starts the new text at -10 and a minus press starts it at 70, both heading for 32, so the distances are 42 and 38. One speed gives slightly different times for the two directions, and a duration would have to change one of them. Keeping a speed leaves the default motion exactly as it is.

Another possibility is a separate method that sets the text without a slide. That would serve the initial fill, but it does nothing for pace, and it would need its own account of where both text rects belong at rest. With a speed setting, the owner keeps calling AnimateChange and the drum decides how the change appears. I also want the default speed to be a public constant, so that an owner which fills its drums at zero can go back to the normal pace without copying the number 80.

The final state deserves care. When a slide finishes now, the incoming rect sits at mAnimStop, the outgoing rect sits one rect height further along in the direction of travel, both carry the new text, and the outgoing one gets a CropRect that starts 4 units in. A change without a slide must leave precisely that arrangement. If I only assigned the text and stopped, the rects would stay at their starting offsets and the new value would be out of place.

So the ending moves into a method of its own, FinishScroll, which clears mAnimating, copies the text, restores the crop and places the rects at the stop. The placing goes into PlaceRects, which UpdateAnimation also uses for ordinary frames. AnimateChange still does its full preparation, including the choice of direction, and then calls FinishScroll straight away if the speed is zero. Running the preparation first matters, because PlaceRects depends on mAnimDir to put the outgoing rect on the correct side. With a direction of 0 the two rects would lie on top of each other.

Take a plus press at the default speed, with rects 40 high. The new text starts at -10, and a frame of 0.1 seconds brings it to -2, both in the present code and afterwards. It covers its 42 units in 0.525 seconds. With the speed set to 160, the same frame brings it to 6 and the whole slide takes about 0.26 seconds. The present code gives -2 whatever the owner might prefer.

Now take the same press with the speed at zero. AnimateChange prepares the slide at -10 and finishes it before returning, so the incoming rect is at 32 and the outgoing one at 72, each with the new text. After a minus press the outgoing rect ends at -8 instead. In the present code the incoming rect would still be at -10 or 70 when AnimateChange returns, and only later calls to UpdateAnimation would bring it home.

Changing the setting during a slide is the case most easily missed. If the speed drops to zero halfway, the step in UpdateAnimation becomes zero as well, y never reaches mAnimStop, and the drum hangs between two values with mAnimating still true. The setter therefore finishes a running slide as soon as the speed becomes zero. A change to some other positive speed needs nothing special, since the next frame reads the new value and continues from the current position.

A negative speed would be worse than zero, because the text would move away from its stop and never arrive. I would rather clamp it to zero than throw. The value is purely cosmetic, and no motion is the nearest sensible reading. The getter then returns 0, so the owner can see what is in force. A very high speed needs no limit, as the existing comparison already catches any y at or past the stop and the finish puts it at 32 exactly.

Existing use is unaffected. BarabanControlScript builds its drums with the two-argument constructor and an object initialiser, and that form keeps working because the constructor doesn't change. An initialiser may also set the new speed, which is safe: no slide is running at that point, so the setter only stores the value. The comment in AnimateChange that states 80 units per second has to be reworded, since that is only true of the default, and the header should mention the setting because it describes what an owner works with.

A test should pin the default first: 80 units per second in both directions, ending at 32 with the crop in place. It should then check that a change at zero leaves the same texts, positions and crop as a completed slide in the same direction, and that UpdateAnimation afterwards moves nothing. The last two cases are a speed set to zero in mid-slide, which must settle the drum at once, and a negative speed, which must read back as 0.

@@ -4,6 +4,7 @@
  * and DownAction, positions and parents the root, calls AnimateChange with the new text, and calls
  * UpdateAnimation every frame. The scroll direction comes from which button was pressed last, so
  * each click handler records it before it invokes the action that leads back to AnimateChange.
+ * The owner may set ScrollSpeed to change the pace of the slide, or to 0 to show new text at once.
  */
 using UnityEngine;
 using evvoLin.Platform.Entity;
@@ -31,6 +32,12 @@
     /// the constructor.
     /// </summary>
     int mAnimStop = 0;
+
+    /// <summary>
+    /// Scroll speed of a new drum, in units per second.
+    /// </summary>
+    public const float DefaultScrollSpeed = 80f;
+    float mScrollSpeed = DefaultScrollSpeed;
 
     public BarabanItem(Vector3 parentScale, bool wideLayout)
     {
@@ -79,6 +86,27 @@
     public Action UpAction { get; set; }
     public Action DownAction { get; set; }
 
+    /// <summary>
+    /// Speed of the scroll in units per second. At 0 there is no scroll and AnimateChange shows the
+    /// new text at once. Negative values count as 0.
+    /// </summary>
+    public float ScrollSpeed
+    {
+        get
+        {
+            return mScrollSpeed;
+        }
+        set
+        {
+            mScrollSpeed = Mathf.Max(0f, value);
+            // At speed 0 UpdateAnimation would never reach the stop, so a running scroll ends here.
+            if (mAnimating && mScrollSpeed <= 0f)
+            {
+                FinishScroll();
+            }
+        }
+    }
+
     public void SetPosition(Vector3 position)
     {
         mRoot.transform.localPosition = NineRect.InvertY(position);
@@ -116,8 +144,8 @@
             {
                 mAnimDir = 1;
                 // After a plus press the new text starts one rect height below: 30 - 40 = -10.
-                // UpdateAnimation then raises it at 80 units per second to 32, which takes about
-                // 0.5 s. After a minus press it starts at 70 and falls to 32.
+                // UpdateAnimation then raises it at ScrollSpeed to 32, which takes about 0.5 s at
+                // the default speed. After a minus press it starts at 70 and falls to 32.
                 mNewRect.Position = mCurrentRect.Position + (mNewRect.Size.Height * Vector3.down);
             }
             else
@@ -132,6 +160,13 @@
             mCurrentRect.CropRect = null;
             mAnimating = true;
             mNewRect.Text = newItem;
+
+            // Without a scroll the drum goes straight to the state a finished scroll leaves. The
+            // direction is already chosen above, so the outgoing rect lands on the correct side.
+            if (mScrollSpeed <= 0f)
+            {
+                FinishScroll();
+            }
         }
     }
 
@@ -139,21 +174,38 @@
     {
         if (!mAnimating) return;
 
+        // Moves at ScrollSpeed, scaled by the frame time passed in by the owner.
+        float y = mNewRect.Position.y + mAnimDir * time * mScrollSpeed;
+
+        // Once y reaches or passes the stop, the scroll is over.
+        if ((mAnimDir > 0 && y >= mAnimStop) || (mAnimDir < 0 && y <= mAnimStop))
+        {
+            FinishScroll();
+            return;
+        }
+
+        PlaceRects(y);
+    }
+
+    /// <summary>
+    /// Ends the scroll with the incoming text exactly at the stop. Both rects show the new text,
+    /// and the current rect is cropped by 4 units along one edge.
+    /// </summary>
+    private void FinishScroll()
+    {
+        mAnimating = false;
+        mCurrentRect.Text = mNewRect.Text;
+        mCurrentRect.CropRect = new IntRect(0, 4, mCurrentRect.Size.Width, mCurrentRect.Size.Height - 4);
+        PlaceRects(mAnimStop);
+    }
+
+    /// <summary>
+    /// Puts the incoming text at the given y and the outgoing text next to it.
+    /// </summary>
+    private void PlaceRects(float y)
+    {
         Vector3 newPos = mNewRect.Position;
         Vector3 curPos = mCurrentRect.Position;
-
-        // Moves at 80 units per second, scaled by the frame time passed in by the owner.
-        float y = mNewRect.Position.y + mAnimDir * time * 80f;
-
-        // Once y reaches or passes the stop, it is clamped to 32. The animation ends, both rects
-        // show the new text, and the current rect is cropped by 4 units along one edge.
-        if ((mAnimDir > 0 && y >= mAnimStop) || (mAnimDir < 0 && y <= mAnimStop))
-        {
-            y = mAnimStop;
-            mAnimating = false;
-            mCurrentRect.Text = mNewRect.Text;
-            mCurrentRect.CropRect = new IntRect(0, 4, mCurrentRect.Size.Width, mCurrentRect.Size.Height - 4);
-        }
 
         mNewRect.Position = new Vector3(newPos.x, y, newPos.z);
         // Keeps the outgoing text exactly one rect height away from the incoming text, on the side
